In the table manager, the preview grid shows the selected table as it was last saved. When I change a column width, an alignment, a caption or the number of rows, the preview does not move, and since unsaved edits block a change of selection, I must save before I can see the result. Please make the preview follow the table being edited, for built-in and user-defined tables alike, and keep up with every edit, not just the first. A half-edited table, with no columns or with widths adding up to more than the whole, must not break the preview.

The window keeps two versions of the chosen table. `SelectedItem` is the entry from the list, and `EditableItem` is the user-defined copy that the editor fields bind to. `UpdatePreview` reads only the first: the columns, the stretch width, the caption row and the row count all come from `SelectedItem`. Whatever the user types goes into `EditableItem`, so the preview has no way of showing it.

The timing has the same gap. Apart from the first build once the window has loaded, the rebuild hangs on the `SelectedItem` setter. The handler for edits, `field_Dirtied`, sets `IsDirty` and perhaps `IsSaveable` and never touches the preview. It also returns at once when `IsDirty` is already set, so a call placed at its end would react to the first edit and ignore all the later ones.

The effect is worse than a late refresh. The first edit sets `IsDirty`, and that blocks any change of selection until the edit is saved or saved as. The user therefore cannot see what a new width looks like without first writing it to the stored tables, which is the step a preview ought to come before.

The natural source is `EditableItem` itself. I could instead copy each edit back into the selected table and leave `UpdatePreview` as it is, but that would change the list entry before anyone saves, and for a built-in table it would defeat the point of editing a copy. Reading the copy leaves the list alone and makes the grid agree with the fields beside it.

That choice forces a reordering in the setter. Today `UpdatePreview` runs just after `mySelection` is assigned and before `EditableItem` receives its new clone. If I only switched the source, every selection would draw the previous table's copy, a preview always one step behind. So the call moves to the end of the setter, after the clone is in place. With nothing selected, `EditableItem` should be null as well, and the method clears the grid and stops as it does now.

For edits I want the refresh request at the top of `field_Dirtied`, ahead of the `IsDirty` check. `cell_Dirtied` forwards to that handler, so changes in the column cells are covered by the same line. The flags keep their present meaning: only the first edit sets them, and a built-in table still does not become saveable this way. The handler still ignores its arguments, so the nulls that `cell_Dirtied` passes remain harmless.

I do not want to rebuild directly inside the handler. `field_Dirtied` takes `DataTransferEventArgs`, so it is probably raised after a binding has written its value, but `cell_Dirtied` takes a plain `EventArgs`, and I cannot tell from that whether the cell's value has reached the column object yet. If it fires first, an immediate rebuild would show the old value. Queuing the rebuild on the window's dispatcher at `Background` priority lets pending binding and input work finish first, and the result is right for either order.

Queuing also makes it easy to merge requests. One user action may raise both kinds of event, or several in a row, and each rebuild clears the grid and creates its columns again. A flag, `IsPreviewPending`, lets a second request return while one is waiting. The flag is cleared before the rebuild starts, not after, so an exception in the rebuild cannot leave it set and silence every later refresh. Requests that arrive before `HasLoaded` are dropped, because the build at load time reads the current copy anyway.

Take a grid with an `ActualWidth` of 402 and a first column of 25 percent that is not the last one. Selecting the table gives that column 100 pixels. If the user changes the width to 50, the present lines leave it at 100 until the table is saved and selected again. With the new lines the queued rebuild computes 400 times 50 over 100 and the column becomes 200 pixels, while the last column keeps its star width and takes what is left.

The row count behaves the same way. A table with `NumberOfRows` of 2 shows a caption row and two blank rows, three items in all. Changing the field to 10 alters nothing in the preview today. Afterwards count is 3 and smaller than 10, so the grid holds the caption row, two blank rows and a third row of "...", and its height is recalculated for four items.

Following live edits means the preview meets tables that nobody would have saved. With no columns, the present code reaches `dgPreview.Columns.Last()` on an empty collection, and that throws. I return after clearing the grid in that case. Widths that total more than 100 are the other one: `StretchPercent` probably returns what the fixed columns leave over, which could then be negative. I hold the pixel width at zero or above, so a stretch column collapses for the moment instead of receiving a negative length. Widths that are positive today come out of the same formula unchanged.

Since the method needs reworking throughout, I split it. `UpdatePreview` decides whether there is anything to show and sets the height, `BuildPreviewColumns` works out widths, `AddPreviewColumn` creates one grid column, and `BuildPreviewRows` adds the caption and sample rows. Alignment, bold weight, padding, the binding names and the limit of three rows carry over as they are. The comment at the top of the file says that the grid is rebuilt from the selected table on each selection change, and that has to be corrected too.

One assumption deserves a check: the copy should carry the same columns, widths and row count as its source, and `StretchPercent` and `TranslatedCaption` should not answer differently because the copy is marked user-defined. That is very likely, since the editor fields already present the copy as the chosen table, but selecting an untouched built-in table should look the same as before. Nothing public changes. The Word project also calls members on a `TableManager`, such as `TableCreate`, but that is probably another class of the same name.

A test needs a loaded window and a dispatcher that is pumped after each edit. It should change a width twice in succession and expect the second value in the grid, which pins down that later edits count. It should select a second table from a clean state and expect that table's captions, which catches the ordering mistake in the setter. An edited table with no columns should leave an empty grid and no exception, and changing the row count from 2 to 10 should take the grid from three items to four.

@@ -3,8 +3,9 @@
  * are loaded into Items, and choosing one builds a user-defined copy in EditableItem, which the
  * editor fields bind to. The first edit sets IsDirty, which then blocks any change of selection
  * until the edit is saved or saved as. Every save writes the whole Items list back through
- * SettingsManager. Once the window has loaded, the preview grid is rebuilt from the selected table
- * on each selection change, and the OK button stores the settings tab.
+ * SettingsManager. Once the window has loaded, the preview grid is rebuilt from EditableItem on
+ * each selection change and shortly after each edit, so it also shows changes that are not saved
+ * yet. The OK button stores the settings tab.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using TorlaRio.FSPro.UI.Controls;
 
 namespace TorlaRio.FSPro.UI.Admin {
@@ -76,6 +78,8 @@
 		public FSProTable EditableItem { get; set; }
 		private FSProTable mySelection;
 		private bool HasLoaded;
+		// True while a rebuild of the preview is queued but has not run yet.
+		private bool IsPreviewPending;
 
 		public FSProTable SelectedItem {
 			get { return mySelection; }
@@ -91,11 +95,12 @@
 				this.Set(x => x.IsSaveable, false);
 				mySelection = value;
 				this.OnPropertyChanged(nameof(SelectedItem));
-				UpdatePreview();
 				// Only user-defined tables can be deleted, and IsDeletable also decides whether an
 				// edit makes IsSaveable true.
 				this.Set(x => x.IsDeletable, SelectedItem != null && SelectedItem.IsUserDefined);
 				this.Set(x => x.EditableItem, Clone());
+				// The preview reads EditableItem, so it has to come after the new copy is set.
+				UpdatePreview();
 			}
 		}
 
@@ -197,6 +202,8 @@
 		}
 
 		private void field_Dirtied(object sender, DataTransferEventArgs e) {
+			// Every edit refreshes the preview, so this comes before the IsDirty check.
+			RequestPreview();
 			// Only the first edit changes the flags; built-in tables never become saveable this
 			// way.
 			if (IsDirty) return;
@@ -209,46 +216,82 @@
 			field_Dirtied(null, null);
 		}
 
+		/// <summary>
+		/// Queues one rebuild of the preview. Edits that arrive before it runs share that rebuild.
+		/// </summary>
+		private void RequestPreview() {
+			if (!HasLoaded || IsPreviewPending) return;
+			IsPreviewPending = true;
+			// Background priority runs after pending binding and input work, so the edited value
+			// has reached EditableItem by then.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+				// Cleared first, so a failing rebuild cannot block the later ones.
+				IsPreviewPending = false;
+				UpdatePreview();
+			}));
+		}
+
+		/// <summary>
+		/// Rebuilds the preview from EditableItem, so that unsaved edits show up in it.
+		/// </summary>
 		private void UpdatePreview() {
 			// The column widths depend on the grid's ActualWidth, so building waits for
 			// Window_Loaded.
 			if (!HasLoaded) return;
 			dgPreview.Columns.Clear();
 			dgPreview.Items.Clear();
-			if (SelectedItem == null)
+			var table = EditableItem;
+			if (table == null)
 				return;
+			IList<FSProTable.Column> cols = table.Columns;
+			// A table that is still being edited may have no columns; the preview is then empty.
+			if (cols.Count == 0)
+				return;
+			BuildPreviewColumns(table, cols);
+			BuildPreviewRows(table, cols);
+			// Sizes the grid to fit the shown rows, so it does not scroll.
+			dgPreview.Height = dgPreview.ColumnHeaderHeight + dgPreview.Items.Count * dgPreview.RowHeight;
+		}
+
+		private void BuildPreviewColumns(FSProTable table, IList<FSProTable.Column> cols) {
 			var colIdx = 1;
-			var width = SelectedItem.StretchPercent();
-			foreach (var col in SelectedItem.Columns) {
-				var style = new Style(typeof (TextBlock));
-				style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, col.Alignment.HAlign()));
-				style.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
-				style.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(1, 0, 1, 0)));
-				var c = new DataGridTextColumn {
-					Binding = new Binding(Item.ColumnName(colIdx)),
-					ElementStyle = style
-				};
+			var width = table.StretchPercent();
+			foreach (var col in cols) {
 				double w = Convert.ToDouble(col.IsStretch ? width : col.Width);
 				// Widths are percentages of the grid width less 2; with ActualWidth 402 a 25
-				// percent column is 100 pixels, and stretch columns use StretchPercent.
-				c.Width = new DataGridLength((dgPreview.ActualWidth - 2) * w / 100);
-				dgPreview.Columns.Add(c);
+				// percent column is 100 pixels, and stretch columns use StretchPercent. Widths in
+				// the middle of an edit can add up to more than 100, so the result is kept from
+				// going below zero.
+				var pixels = Math.Max(0, (dgPreview.ActualWidth - 2) * w / 100);
+				AddPreviewColumn(col, Item.ColumnName(colIdx), pixels);
 				colIdx++;
 			}
 			// The last column takes a star width, so it fills whatever the fixed widths leave
 			// over.
 			dgPreview.Columns.Last().Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-
-			dgPreview.Items.Add(new Item(SelectedItem.Columns));
+		}
+
+		private void AddPreviewColumn(FSProTable.Column col, string bindingName, double pixels) {
+			var style = new Style(typeof (TextBlock));
+			style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, col.Alignment.HAlign()));
+			style.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
+			style.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(1, 0, 1, 0)));
+			dgPreview.Columns.Add(new DataGridTextColumn {
+				Binding = new Binding(bindingName),
+				ElementStyle = style,
+				Width = new DataGridLength(pixels)
+			});
+		}
+
+		private void BuildPreviewRows(FSProTable table, IList<FSProTable.Column> cols) {
+			dgPreview.Items.Add(new Item(cols));
 			// Shows a caption row and at most three rows; with NumberOfRows 10, count is 3 and the
 			// third row shows "...", while 2 rows give two blank rows and no ellipsis.
-			var count = Math.Min(3, SelectedItem.NumberOfRows);
-			var needsEllipses = count < SelectedItem.NumberOfRows;
+			var count = Math.Min(3, table.NumberOfRows);
+			var needsEllipses = count < table.NumberOfRows;
 			for (int i = 0; i < count; i++) {
 				dgPreview.Items.Add(new Item(needsEllipses && i == count - 1));
 			}
-			// Sizes the grid to fit the shown rows, so it does not scroll.
-			dgPreview.Height = dgPreview.ColumnHeaderHeight + dgPreview.Items.Count * dgPreview.RowHeight;
 		}
 
 		public class Item {
